A furnace's two side borders always come out the same length, because one size difference drives both. A level designer who wants one side to run longer, say against a step or a sloped wall, has no way to ask for it, and hand-scaling a border is overwritten by the next layout pass. Let each side border be lengthened or shortened on its own, on top of the shared difference. Shortening a side past nothing should leave it at zero length, not flipped. Furnaces that set nothing new, and existing SetSize callers, must get exactly today's layout.

The layout has one knob for the length of the side borders. SetSize takes a single portalsSidesSizeDiff, adds it to the furnace's local Y scale to get localYScaleOfBorders, and hands that one number to SetYScale on both leftBorder and rightBorder. The two sides can therefore never differ, whatever someone types into the component.

Scaling a border by hand is not a way out. Outside play mode Update calls SetSize again, and Start calls it as well, so a Y scale set directly on leftBorder or rightBorder is replaced at the next pass. An uneven furnace has to be something the component knows about, because the component owns those two scales.

The shape I settle on is two extras, one per side, added on top of the shared difference and both defaulting to zero. With no extras each side gets the shared scale, which is what it gets now. The shared value also keeps its use: moving furnaceSidesSizeDiff still moves both sides together, and an uneven furnace keeps its unevenness while that happens.

The obvious alternative is to split furnaceSidesSizeDiff into a left and a right value. That would drop or change the meaning of a public, serialized field, so scenes and prefabs that probably hold a value for it would need migrating. A switch saying that the right side has its own length is another possibility, but then the shared value silently becomes the left value whenever the switch is on. Extras avoid both problems, and their names follow rotatorExtraSize, which is already an amount added to a size.

The extras belong on the component, next to furnaceSidesSizeDiff, and not inside FurnaceSettings. The file's opening comment describes that struct as holding the part references and doing the sizing, while the numbers that drive the sizing are passed in. I know the level hazard code adds this component by field name with a furnaceWidth, a rotatorExtraSize and a freshly built FurnaceSettings. It sets nothing for the new fields, so they stay at zero and its furnaces stay even.

SetSize is public on a public struct, so I keep the three-argument form and let it forward to a five-argument one with zeros. Optional parameters would be shorter, but they would change the signature that separately built code binds to, and a plain overload costs very little. The parameter name portalsSidesSizeDiff also stays, since a caller could pass it by name.

Start and the editor branch of Update currently repeat the same call with the same arguments. With two more values to pass, it becomes easy to extend one and forget the other, and then a furnace would look right in the editor and lose its long side when the game starts. I route both through a small private ApplyLayout, so the edited layout and the played layout come from the same inputs.

Negative values need a decision. An extra has to be allowed below zero, because shortening one side is as reasonable as lengthening it. The border scale starts at 1, so an extra of -1.5 with no shared difference would give a Y scale of -0.5, which mirrors the border and makes it grow again the wrong way. I stop the scale at zero, so the side simply vanishes. If a side border carries a collider it collapses along with the sprite, which is probably what someone removing a side expects, though that is worth a look in the editor.

That floor must not alter what the shared difference does today. A furnaceSidesSizeDiff of -1.25 currently gives both borders a scale of -0.25, and a plain clamp at zero would quietly change that for a furnace that uses no extras. So the floor is the smaller of zero and the shared scale. With a normal positive shared scale it is zero. With an already negative one it is the shared scale itself, so a zero extra returns the same number as before and a negative extra cannot push it any lower.

Some values make the difference concrete. With furnaceSidesSizeDiff at 0.5, both borders get a Y scale of 1.5 today, and there is no input that makes them differ. Under the new code the same 0.5 with a right extra of 1 gives 1.5 on the left and 2.5 on the right. With the shared value at 0 and a left extra of -1.5, the left gets 0 and the right stays at 1. With both extras at 0, the first case is 1.5 and 1.5 again.

One detail could trip up whoever uses this: the left border is placed at plus half the size on local X and the right border at minus half, so "left" is not the side most people would guess from the axis. I leave the placement alone and have the tooltips say which side of local X each extra affects. The comment above the shared scale also needs rewording, because it says the borders get 1 plus furnaceSidesSizeDiff, which is now only the value before each side's own extra. The opening comment gets a sentence about the extras too.

A test should lay out a furnace with zero extras through both SetSize forms and check that the two borders share the scale they have now, including the -1.25 case. It should then set only the right extra and check that the left scale is unmoved, and set a left extra of -1.5 and expect exactly zero. It is also worth running Start with an uneven furnace and checking that the extras arrive, since that pins the editor and play paths together. The existing hazard test that expects no FurnaceResizer to be found should be unaffected, because nothing here touches how or when the component removes itself.

@@ -2,7 +2,8 @@
  * Lays out a furnace's parts from furnaceWidth, rerunning on every editor Update while not
  * playing. In play mode, Start applies the layout once. The first Update then passes the rotator
  * to the child Furnace, adds ShrinkOnDeath and removes this component. FurnaceSettings holds the
- * part references and does the sizing.
+ * part references and does the sizing. Both side borders follow furnaceSidesSizeDiff, and each
+ * can be made longer or shorter than the other with leftSideExtraSize and rightSideExtraSize.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,28 @@
     public float furnaceWidth = 5.2f;
 	public float rotatorExtraSize = 1.18f;
     public float furnaceSidesSizeDiff;
+    [Tooltip("Added to furnaceSidesSizeDiff for the left border only (the one on local +X). Negative shortens it.")]
+    public float leftSideExtraSize;
+    [Tooltip("Added to furnaceSidesSizeDiff for the right border only (the one on local -X). Negative shortens it.")]
+    public float rightSideExtraSize;
     public FurnaceSettings furnaceSettings;
+
+    /// <summary>
+    /// Lays the parts out from the current field values, the same way in the editor and in play mode.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        furnaceSettings.SetSize(
+            furnaceWidth,
+            rotatorExtraSize,
+            furnaceSidesSizeDiff,
+            leftSideExtraSize,
+            rightSideExtraSize);
+    }
+
     private void Start()
     {
-        furnaceSettings.SetSize(furnaceWidth, rotatorExtraSize, furnaceSidesSizeDiff);
+        ApplyLayout();
     }
 
     void Update()
@@ -35,7 +54,7 @@
         }
         else
         {
-            furnaceSettings.SetSize(furnaceWidth, rotatorExtraSize, furnaceSidesSizeDiff);
+            ApplyLayout();
         }
 
     }
@@ -61,7 +80,31 @@
             backBorder.color = borderColor;
             rightBorder.color = borderColor;
         }
+
+        /// <summary>
+        /// Y scale of one side border: the shared scale plus that side's own extra.
+        /// </summary>
+        private static float GetSideYScale(float sharedYScale, float sideExtraSize)
+        {
+            // A negative extra can shrink a side to nothing but never flip it. A shared scale that
+            // is already negative is its own floor, so an extra of 0 always returns it unchanged.
+            float lowestYScale = Mathf.Min(0f, sharedYScale);
+            return Mathf.Max(lowestYScale, sharedYScale + sideExtraSize);
+        }
+
+        /// <summary>
+        /// Sizes the furnace with both side borders equally long.
+        /// </summary>
         public void SetSize(float size, float rotatorExtraSize, float portalsSidesSizeDiff)
+        {
+            SetSize(size, rotatorExtraSize, portalsSidesSizeDiff, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Sizes the furnace. Each side border gets portalsSidesSizeDiff plus its own extra.
+        /// </summary>
+        public void SetSize(float size, float rotatorExtraSize, float portalsSidesSizeDiff,
+            float leftSideExtraSize, float rightSideExtraSize)
         {
             
 			
@@ -84,8 +127,11 @@
              furnace.transform.SetLocalZRot (0);
 
 			float bottomOfFurnaceLocalY = furnace.transform.localPosition.y - portalsSidesSizeDiff / 2f;
-			// localScale.y is 1 after the reset, so borders get Y scale 1 + furnaceSidesSizeDiff.
+			// localScale.y is 1 after the reset, so the scale both side borders share is
+			// 1 + furnaceSidesSizeDiff. Each side's own extra then goes on top of it.
 			float localYScaleOfBorders = furnace.transform.localScale.y + portalsSidesSizeDiff;
+			float leftBorderYScale = GetSideYScale (localYScaleOfBorders, leftSideExtraSize);
+			float rightBorderYScale = GetSideYScale (localYScaleOfBorders, rightSideExtraSize);
 			
             // Left border sits at +size/2 and right at −size/2 on local X.
             leftBorder.transform.SetLocalX(size / 2f);
@@ -95,8 +141,8 @@
 				backplate.transform.SetXScale (size + 2);
 			}
 
-			leftBorder.transform.SetYScale (localYScaleOfBorders);
-			rightBorder.transform.SetYScale (localYScaleOfBorders);
+			leftBorder.transform.SetYScale (leftBorderYScale);
+			rightBorder.transform.SetYScale (rightBorderYScale);
 
             backBorder.transform.SetLocalX(0);
 
